The Windows discovery tool probes each advertising device for its identity only once. If that single GATT probe fails, for example because the device is briefly unreachable, a read fails or the value comes back unusable, no further probe is made for the rest of the scan, and the device is reported without an identity. Probes that are still running when the scan window closes are abandoned, so devices heard late never get an identity. Failed probes should be retried a few times with growing delays while the device keeps advertising. Probes in flight at the end should get a short, bounded grace period to finish, even if the process then runs a little longer.

Today `Received` does all its bookkeeping under `Gate` in one dense statement. It records the service UUID, remembers a valid local name, and then returns early if the address is already in `Seen` or if `Seen` is full. Only the first qualifying advertisement gets past that point. That first pass emits the bare record and, unless the address came in through `--known=`, starts a single `Probe` on the thread pool. Every later advertisement from the same device stops at the `Seen.Contains` check, so whatever happens to that one probe is final.

`Probe` can fail in many ways. `FromBluetoothAddressAsync` can return null. `GetGattServicesForUuidAsync` can report a status other than `Success`. The characteristic lookup or the read can fail. The payload can fail `ParseIdentity`. The 25-second cancellation can fire and end up in the catch-all. Each of these is logged through `Report` and then dropped. With BLE these failures are often temporary: the radio is busy, the peripheral is between connection slots, or three other probes hold the `Probes` semaphore for a long time. Because the device keeps advertising for the whole scan, the advertisements themselves are the natural place to try again.

The second gap sits at the end of `Main`. The `finally` block stops the watcher and sets `stopped` right after `Thread.Sleep` returns. The probes run as `Task.Run` work on background threads, and they are not tracked anywhere. A device first heard at 55 seconds into the 61-second window starts a probe that may need most of its 25 seconds. Its `Emit` either hits `stopped == true` or never runs because the process has gone. Either way the identity is lost even though the probe would have succeeded.

I want to keep the existing structure and not replace it. I considered looping inside `Probe` itself, retrying the connection a few times before giving up. That would hold a `Probes` slot for the whole retry sequence, so a single bad device could block one of the three slots for well over a minute. It would also retry blindly, without knowing whether the device is still in range. Retrying from `Received` ties each attempt to fresh evidence that the device is advertising, and the semaphore is released between attempts. So `Probe` only has to report whether it found an identity. It becomes `Task<bool>`: the two early `return;` statements become `return false;`, the success path returns `displayIdentity != null`, and the catch returns false. Nothing else in it changes, so a successful attempt still emits the same record with `displayIdentity` that it emits today.

A small `Track` wrapper awaits the probe and updates the per-address state under `Gate`. The address leaves `Probing`. A success lands in `Identified`. A failure with attempts left gets a `RetryAt` timestamp taken from `Clock`, with a delay of `RetryDelayMs` multiplied by the number of attempts so far. That gives 5 seconds after the first failure and 10 after the second, with `MaxAttempts` set to 3. The wrapper also reports "identified", "retry" or "exhausted" under the stage "attempt", which makes `--diagnose` output show the whole story for a device.

In `Received`, the old early return is split in two. The first advertisement still has to pass the `Seen` checks, and the 128 cap stays exactly as it is. Only that first pass emits the bare record and reports `addressType`, in the same order as now. A repeat advertisement from an address already in `Seen` no longer returns. It falls through to the probe decision. A probe starts only if all of these hold: the address is not in `Known`, not in `Identified`, not currently in `Probing`, has fewer than `MaxAttempts` attempts, and either has no `RetryAt` entry or its retry time has passed. All of that is decided and recorded under `Gate`: the counter goes up, the address goes into `Probing`, and the `RetryAt` entry is cleared. This way two advertisements arriving together on different threads cannot both start a probe for the same device. The `Probing` check also prevents overlapping attempts while a slow one is still waiting on the semaphore.

The per-address dictionaries stay bounded without new caps. Attempts are only recorded for addresses that made it into `Seen`, which holds at most 128 entries. `Pending` grows by at most one task per attempt, so at most 384 tasks. The name passed to a retry is whatever `Names` holds at that moment, so a device that renames itself between attempts is emitted with its current name. That is the same name the bare record would carry if it were emitted now.

For the end of the scan, each started task goes into `Pending`. The `finally` block in `Main` stops the watcher, takes a snapshot of `Pending` under the lock, and waits on it with `Task.WaitAll` for at most `DrainMs`, which is 15 seconds. Only then does it set `stopped`. `Track` should never fault, because `Probe` catches everything inside its try. I still catch `AggregateException` around the wait so an unexpected fault cannot skip setting `stopped`. The grace period is bounded and shorter than the 25-second probe timeout, so a probe started in the very last second may still be cut off. In the worst case the process now runs 76 seconds instead of 61, or 45 with `--diagnose`. That is a change a caller can notice, and it belongs in the description. The stdout format, the 2048-byte line limit, the 256-record limit and the 65536-byte budget in `Emit` stay untouched.

One edge is what happens after `watcher.Stop()`. An advertisement still being delivered could add a task after the snapshot. That task is simply not waited for, and `stopped` silences its output, which is no worse than today. Retries scheduled but not yet due when the watcher stops never start, because no advertisement arrives to trigger them. That is the intended behaviour, since nothing is left to retry against.

Here are two concrete cases. First, a device is first heard at 2 seconds and its probe ends at 5 seconds with `services Unreachable`. Today its later advertisements all stop at `Seen.Contains`, and the run ends with only the bare record. With the new code `Track` sets its `RetryAt` to about 10000 ms. The first advertisement after that starts attempt 2. If that attempt succeeds, a second record with `displayIdentity` is emitted. If it fails, attempt 3 waits for an advertisement after about 10 seconds more, and then the address is marked "exhausted" in the diagnostics.

Second, a device first heard at 55 seconds whose probe finishes at 68 seconds. Today its identity record never appears, because the process has left `Main` at 61 seconds. With the new code the drain is still waiting at that point, `stopped` is still false, and `Emit` writes the record.

Behaviour that must not change: devices given with `--known=` are still never probed, because `Known` is checked before anything else in the decision. They still get exactly one bare record. A device that is identified on its first attempt is probed exactly once, as now. The `--self-test` path does not touch any of this and still prints OK.

A test should pin down the probe decision more than the radio side. Repeat advertisements must not re-emit the bare record. No second probe may start while one is in `Probing`. No probe may start before `RetryAt`. Nothing may start after `MaxAttempts` or after `Identified`. The wait in `Main` must return within `DrainMs` even when a probe hangs.

@@ -24,6 +24,14 @@
     static readonly HashSet<ulong> Known = new HashSet<ulong>();
     static readonly HashSet<ulong> Services = new HashSet<ulong>();
     static readonly Dictionary<ulong, string> Names = new Dictionary<ulong, string>();
+    static readonly Dictionary<ulong, int> Attempts = new Dictionary<ulong, int>();
+    static readonly Dictionary<ulong, long> RetryAt = new Dictionary<ulong, long>();
+    static readonly HashSet<ulong> Probing = new HashSet<ulong>();
+    static readonly HashSet<ulong> Identified = new HashSet<ulong>();
+    static readonly List<Task> Pending = new List<Task>();
+    const int MaxAttempts = 3;
+    const long RetryDelayMs = 5000;
+    const int DrainMs = 15000;
     static readonly SemaphoreSlim Probes = new SemaphoreSlim(3);
     static readonly Stopwatch Clock = Stopwatch.StartNew();
     static int outputBytes, outputRecords;
@@ -66,16 +74,16 @@
         return result;
     }
 
-    static async Task Probe(ulong address, BluetoothAddressType addressType, string advertisedName) {
+    static async Task<bool> Probe(ulong address, BluetoothAddressType addressType, string advertisedName) {
         await Probes.WaitAsync().ConfigureAwait(false);
         try {
             Dictionary<string, string> displayIdentity = null;
             using (var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(25)))
             using (var device = await BluetoothLEDevice.FromBluetoothAddressAsync(address, addressType).AsTask(cancel.Token).ConfigureAwait(false)) {
-                if (device == null) { Report(address, "device", "missing"); return; }
+                if (device == null) { Report(address, "device", "missing"); return false; }
                 Report(address, "device", "opened");
                 var services = await device.GetGattServicesForUuidAsync(ServiceId, BluetoothCacheMode.Cached).AsTask(cancel.Token).ConfigureAwait(false);
-                if (services.Status != GattCommunicationStatus.Success) { Report(address, "services", services.Status.ToString()); return; }
+                if (services.Status != GattCommunicationStatus.Success) { Report(address, "services", services.Status.ToString()); return false; }
                 Report(address, "services", services.Services.Count.ToString());
                 foreach (var service in services.Services) {
                     GattCharacteristicsResult characteristics;
@@ -97,13 +105,36 @@
                 }
             }
             if (displayIdentity != null) Emit(address, advertisedName, displayIdentity);
-        } catch (Exception ex) { Report(address, "probe", ex.GetType().Name); } finally { Probes.Release(); }
+            return displayIdentity != null;
+        } catch (Exception ex) { Report(address, "probe", ex.GetType().Name); return false; } finally { Probes.Release(); }
+    }
+
+    static async Task Track(ulong address, BluetoothAddressType addressType, string advertisedName) {
+        var identified = await Probe(address, addressType, advertisedName).ConfigureAwait(false);
+        string outcome;
+        lock (Gate) {
+            Probing.Remove(address);
+            if (identified) { Identified.Add(address); outcome = "identified"; }
+            else if (Attempts[address] < MaxAttempts) { RetryAt[address] = Clock.ElapsedMilliseconds + RetryDelayMs * Attempts[address]; outcome = "retry"; }
+            else outcome = "exhausted";
+        }
+        Report(address, "attempt", outcome);
     }
 
     static void Received(BluetoothLEAdvertisementWatcher watcher, BluetoothLEAdvertisementReceivedEventArgs args) {
-        string name; lock (Gate) { if (stopped) return; if (args.Advertisement.ServiceUuids.Contains(ServiceId) && Services.Count < 128) Services.Add(args.BluetoothAddress); name = args.Advertisement.LocalName; if (IsValidName(name) && (Names.ContainsKey(args.BluetoothAddress) || Names.Count < 256)) Names[args.BluetoothAddress] = name; if (!Services.Contains(args.BluetoothAddress) || !Names.TryGetValue(args.BluetoothAddress, out name) || Seen.Contains(args.BluetoothAddress) || Seen.Count >= 128) return; Seen.Add(args.BluetoothAddress); }
-        Emit(args.BluetoothAddress, name); Report(args.BluetoothAddress, "addressType", args.BluetoothAddressType.ToString());
-        if (!Known.Contains(args.BluetoothAddress)) Task.Run(() => Probe(args.BluetoothAddress, args.BluetoothAddressType, name));
+        string name; bool first, probe; int attempt; var address = args.BluetoothAddress;
+        lock (Gate) {
+            if (stopped) return; if (args.Advertisement.ServiceUuids.Contains(ServiceId) && Services.Count < 128) Services.Add(address); name = args.Advertisement.LocalName; if (IsValidName(name) && (Names.ContainsKey(address) || Names.Count < 256)) Names[address] = name; if (!Services.Contains(address) || !Names.TryGetValue(address, out name)) return;
+            first = !Seen.Contains(address); if (first && Seen.Count >= 128) return; if (first) Seen.Add(address);
+            long retryAt; Attempts.TryGetValue(address, out attempt);
+            probe = !Known.Contains(address) && !Identified.Contains(address) && !Probing.Contains(address) && attempt < MaxAttempts && (!RetryAt.TryGetValue(address, out retryAt) || Clock.ElapsedMilliseconds >= retryAt);
+            if (probe) { attempt += 1; Attempts[address] = attempt; Probing.Add(address); RetryAt.Remove(address); }
+        }
+        if (first) { Emit(address, name); Report(address, "addressType", args.BluetoothAddressType.ToString()); }
+        if (!probe) return;
+        Report(address, "attempt", attempt.ToString());
+        var addressType = args.BluetoothAddressType; var task = Task.Run(() => Track(address, addressType, name));
+        lock (Gate) { Pending.Add(task); }
     }
 
     static void Main(string[] args) {
@@ -119,6 +150,10 @@
         var watcher = new BluetoothLEAdvertisementWatcher { ScanningMode = BluetoothLEScanningMode.Active };
         watcher.Received += Received;
         try { watcher.Start(); Thread.Sleep(diagnose ? 30000 : 61000); }
-        finally { watcher.Stop(); lock (Gate) { stopped = true; } }
+        finally {
+            watcher.Stop(); Task[] pending; lock (Gate) { pending = Pending.ToArray(); }
+            try { Task.WaitAll(pending, DrainMs); } catch (AggregateException) { }
+            lock (Gate) { stopped = true; }
+        }
     }
 }
